The batch test for Function1 spends most of its setup building its input. It creates an array of 150000 generated strings through a LINQ pipeline and only then writes them to data/test.txt. That makes it the heaviest setup in the class, and it grows with every larger input a batch test might want. The input should be streamed straight to the file instead, with the bytes on disk unchanged, because the other checks depend on its exact size and newline. There should also be a case that proves the streamed file matches the file written from the same lines.

The largest work in this class is not the call into the program. It is the setup for the batch test. `Lines(150000)` runs `Enumerable.Range(0, count).Select(i => "line " + i).ToArray()`, so 150000 concatenated strings exist together in one array before `WriteInput` passes them to `File.WriteAllLines`. Nothing in that test reads the array again. Only the Function2 test keeps its `lines` and compares the copied files against them.

The size of that input follows from the naming. Lines 0 to 9 are 6 characters, 10 to 99 are 7, 100 to 999 are 8, 1000 to 9999 are 9, 10000 to 99999 are 10, and 100000 to 149999 are 11. That gives 1,538,890 characters of text. The Function2 comment counts 9890 bytes for 1000 lines, which implies a two-byte newline, so the file comes to 1,838,890 bytes. All of it first exists as managed strings, and each one is an extra concatenation result on top of the number's own text.

I want the batch test to write the same file without holding the lines. I will add a second `WriteInput` that takes a count. It opens a `StreamWriter` on data/test.txt with `append` false, a `UTF8Encoding(false)`, and a buffer of `1 << 16` characters. For each index it writes "line " and then `WriteLine(i)`. No array is built, and the concatenation for each line goes away. Only the digits of each number still become a short string inside the writer. The large buffer means the file goes out in a few dozen large flushes rather than many small ones.

The main risk is that the bytes change. Several checks rest on them. The Function2 test asserts that the file size is not a multiple of 2048, and its comment ties the size to the newline that `WriteAllLines` writes. The batch test reads back lines the program counts. So I am matching each part that decides the bytes. The encoding is UTF-8 without a byte order mark, which is what `File.WriteAllLines` uses when no encoding is given. The newline is the writer's default, `Environment.NewLine`, which is the same one `WriteAllLines` ends each line with. The digits come from `TextWriter.WriteLine(int)`, which formats with the writer's format provider. That should be the current culture, just as `"line " + i` formats `i`. For non-negative ints the culture does not change the digits anyway.

I do not want that equivalence to rest on argument alone, so I am adding a test for it. For counts 0, 1 and 1000 it writes the file with `WriteInput(Lines(count))` and reads the bytes. Then it rewrites the same path with `WriteInput(count)` and asserts the bytes are equal. Count 0 covers an empty file, where a byte order mark would be the only possible difference. Count 1 covers one line with its terminator. Count 1000 is the Function2 input, so the 9890-byte premise is covered too. I am not adding 150000 to that list. The generator takes the same path for every index, and 1000 already reaches multi-digit numbers. Repeating the heaviest input twice more would undo the point of the change.

For count 2, the old path writes "line 0", newline, "line 1", newline. The new path writes "line ", "0", newline, "line ", "1", newline. The characters and their order are the same, so the bytes match. For count 0, the old path calls `WriteAllLines` with an empty array and the new path opens and closes the writer with nothing written. Both should leave a zero-length file, because neither encoding emits a preamble. The new test pins exactly this, and the empty-file test depends on it.

I considered making `Lines` lazy and having every caller enumerate it. That fails on the Function2 test. There `Assert.Equal(lines, File.ReadAllLines(...))` compares a `string[]` with a `string[]`. With an `IEnumerable<string>` on one side, xunit's overloads become less clear, and the sequence would be generated three times. Keeping `Lines` as an array and adding a separate streaming writer keeps that test as it is. I am also splitting the line text into a small `Line(int)` helper that `Lines` selects with. The naming rule then lives in one place the array builder uses. The streaming writer writes the same two pieces with the same culture formatting, and the new test confirms both agree.

The batch test itself changes only in its setup call, `WriteInput(150000)`. Its stopwatch starts after the input is written, so the timing assertion, the halving slack and the three expected output lines are untouched. The empty-file test moves to `WriteInput(0)`, so both Function1 tests use the streamed path and it gets exercised at the edge. Its assertions, one line starting with "0已读取到最后一行！", stay as they are. The Function2 test keeps `WriteInput(lines)`, because it needs the array for its comparisons.

Nothing outside the class uses these helpers. The shared file and the static state of Program already keep every test in this one class, and that is why the new test can reuse data/test.txt safely. It runs in series with the others, and each test rewrites the file before using it. The new `WriteInput(int)` helper adds `System.Text` to the imports for `UTF8Encoding`. The header comment still holds, since every test still writes data/test.txt before it runs anything.

The new test therefore needs to pin byte-for-byte equality between the streamed file and the file written from whole lines, for an empty input, a single line, and the 1000-line input. Between them those cover the encoding preamble, the line terminator and the number formatting. With that in place, the batch test can keep or raise its line count without building the whole input in memory first.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace ConsoleApp1.Tests
@@ -24,12 +25,33 @@
         static readonly Type ProgramType = Type.GetType("ConsoleApp1.Program, ConsoleApp1", true);
         static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
-        static string[] Lines(int count) => Enumerable.Range(0, count).Select(i => "line " + i).ToArray();
+        static string Line(int i) => "line " + i;
+
+        static string[] Lines(int count) => Enumerable.Range(0, count).Select(Line).ToArray();
 
         static void WriteInput(string[] lines)
         {
             Directory.CreateDirectory(DataDir);
             File.WriteAllLines(Path.Combine(DataDir, "test.txt"), lines);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WriteInput(Lines(count)) but streams them, so a large input
+        /// never exists as an array of strings. UTF-8 without a byte order mark and the writer's
+        /// default newline match what WriteAllLines writes; the large buffer sends the file out
+        /// in a few big writes instead of many small ones.
+        /// </summary>
+        static void WriteInput(int count)
+        {
+            Directory.CreateDirectory(DataDir);
+            using (var writer = new StreamWriter(Path.Combine(DataDir, "test.txt"), false, new UTF8Encoding(false), 1 << 16))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    writer.Write("line ");
+                    writer.WriteLine(i);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +87,7 @@
         {
             // 150000 lines is one and a half times the 100000 named in each batch message, and the
             // test expects two batch lines and then a closing line.
-            WriteInput(Lines(150000));
+            WriteInput(150000);
             var watch = Stopwatch.StartNew();
             var output = RunFunction1();
             watch.Stop();
@@ -84,7 +106,7 @@
         public void Function1StopsAtOnceOnAnEmptyFile()
         {
             // An empty file gives only the closing line, numbered 0.
-            WriteInput(new string[0]);
+            WriteInput(0);
             var output = RunFunction1();
             Assert.Single(output);
             Assert.StartsWith("0已读取到最后一行！", output[0]);
@@ -106,5 +128,20 @@
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(DataDir, "testDes.txt")));
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(DataDir, "test.txt")));
         }
+
+        [Fact]
+        public void StreamedInputMatchesWrittenLines()
+        {
+            // The Function1 tests stream their input; this pins that the streamed file has the same
+            // bytes as the lines written whole: no byte order mark when empty, the same newline
+            // after a single line, and the 1000-line input that Function2 relies on.
+            foreach (var count in new[] { 0, 1, 1000 })
+            {
+                WriteInput(Lines(count));
+                var expected = File.ReadAllBytes(Path.Combine(DataDir, "test.txt"));
+                WriteInput(count);
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(DataDir, "test.txt")));
+            }
+        }
     }
 }
